A turret can only add planned movements on top of its queue. When the plan changes, an older queued movement that the new one cannot reach gets it rejected, even if that later movement is no longer wanted. Callers need a way to have a new movement replace everything queued at or after its time.

TryAddPlannedMovement accepts a snapshot only if it is reachable at RadPerSecond from the current angle and from every queued snapshot. The loop returns false as soon as any element fails CompatibleWith. That is right when the new snapshot is added to an existing plan. It is wrong when the caller is retargeting, because the later plan is exactly what should be thrown away. Today the only way to retarget is to wait until Prune clears the old entries as time passes. A turret therefore keeps following a stale plan.

I want an optional replaceLater parameter that defaults to false, so existing callers compile and behave exactly as now. When it is true, queued entries with Time >= snap.Time are treated as superseded. They are skipped in the compatibility loop and removed once the snapshot is known to be accepted. I considered removing them up front, before the checks. But if the new snapshot is then rejected by the current angle or by an earlier entry, the queue would have lost entries for nothing. Removing them only after every check passes keeps the operation all-or-nothing. Entries earlier than snap are still checked as before, because the turret must still pass through them.

insertionPoint needs no special handling. Skipped entries never move it, so it ends after the last earlier entry. On a time-sorted list, that entry is also the last one left after RemoveAll. Equal-time entries count as superseded, which matches the intent of replacing from snap.Time onward. The lambda only captures the parameter snap, not this, so it is legal inside the struct method. The doc comment has to say that superseded entries are exempt from the reachability rule.

Take RadPerSecond 1, current time 0 and angle 0, and a queue holding {Time 2, Angle 1.0}. Now add {Time 1.5, Angle -1.0}. Reaching it from the current angle needs 1.0/1.5, about 0.67, so that check passes. Against the queued entry, dt is 0.5 and the delta is 2.0, which gives 4 rad/s, so the add is rejected today and still rejected by default. With replaceLater true, the queued entry is skipped and removed, and the queue becomes just {1.5, -1.0}. A test should pin down this case. It should also check that a rejected replacement leaves the queue untouched.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// Accepts snap only if it can be reached at RadPerSecond both from the current angle and
-        /// from every queued snapshot.
+        /// from every queued snapshot. With replaceLater, queued snapshots at or after snap.Time are
+        /// superseded: they need not be reachable and are dropped only if snap is accepted.
         /// </summary>
-        public bool TryAddPlannedMovement(float currentTime, TurretState state, DefensiveStructureConfiguration stats, TurretSnapshot snap)
+        public bool TryAddPlannedMovement(float currentTime, TurretState state, DefensiveStructureConfiguration stats, TurretSnapshot snap, bool replaceLater = false)
         {
             var currentSnapshot = new TurretSnapshot()
             {
@@ -34,6 +35,11 @@
             {
                 var elem = PlannedMovements[i];
 
+                // Superseded entries are removed on success, so they need not be reachable.
+                if (replaceLater && elem.Time >= snap.Time)
+                {
+                    continue;
+                }
 
                 // No break: insertionPoint ends after the last entry not later than snap. This
                 // keeps a time-sorted list sorted, and equal times go after existing ones.
@@ -46,6 +52,12 @@
                 {
                     return false;
                 }
+            }
+
+            // Drop superseded entries only once snap is known to be accepted
+            if (replaceLater)
+            {
+                PlannedMovements.RemoveAll(m => m.Time >= snap.Time);
             }
 
             // Add the snapshot to the queue
